The view model that the test device factories hand out ignores the host's RefreshBadges, RefreshFileSystems and UpdateViewModel calls. A test cannot tell whether the host called them, how often, or in what order. The test double should record these calls in order, let a test count them by name, and let it clear the record between steps. It must still behave as before otherwise.

The ViewModel in this file is the object that DriveFactory, StorageFactory and PlayerFactory return. It records only which factory made it, through DeviceName, and the IDeviceModel it was given. Its three lifecycle members, RefreshBadges, RefreshFileSystems and UpdateViewModel, have empty bodies. Tests built on these factories can check that the right factory was picked for a device. They cannot check what the host does with the view model afterwards, because every call vanishes without a trace. That gap is in this class's own job as a recording test double, not a general concern.

I could add one integer counter per method. A counter shows how often something happened but not in what order, and order matters here. Whether the host updates the view model before refreshing its badges is exactly the kind of thing a test wants to check. So I keep a single private List<string> of call names in order. It is exposed as a read-only IList<string> through Calls, so tests cannot push fake entries into it. A small CallCount(name) helper covers the counting case, so tests do not have to filter the list themselves. ResetCalls() clears the record, so a test can ignore calls made while the device was first set up. The names logged are plain string literals matching the method names. I avoid nameof so the style stays with the file's older property syntax.

Take a view model made as new ViewModel("drive", model). Suppose the host calls UpdateViewModel and then RefreshBadges twice. Today nothing observable changes: DeviceName is still "drive" and nothing else moves. With the new lines, Calls holds "UpdateViewModel", "RefreshBadges", "RefreshBadges" in that order. CallCount("RefreshBadges") gives 2 and CallCount("RefreshFileSystems") gives 0. After ResetCalls(), Calls is empty and every count is 0.

Some edge cases. CallCount for a name that was never recorded simply returns 0 rather than failing. Calls is a live read-only wrapper, so a test holding it sees later calls too. That matches what a test usually wants, and a test can copy the list if it needs a snapshot. The list is not synchronised. The host probably drives view models from the UI thread, but that still has to be checked if a test starts calling from several threads. The members the IDeviceViewModel interface requires keep their signatures, and all other properties keep returning what they return today. The class comment is widened so it still describes what the class holds.

A test should create a view model through one of the factories and call the three methods in a mixed order. It should then assert the exact sequence in Calls and the per-name counts from CallCount. It should also check that ResetCalls leaves Calls empty, and that casting Calls to a mutable list and adding to it throws.

@@ -30,10 +30,16 @@
         public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model) { return new ViewModel("player", model); }
     }
 
-    // Names the factory that made it and holds the model it was given.
+    // Names the factory that made it, holds the model it was given and records
+    // the refresh and update calls the host makes on it, in the order made.
     public class ViewModel : IDeviceViewModel
     {
+        private readonly List<string> calls = new List<string>();
+
         public ViewModel(string factory, IDeviceModel model) { DeviceName = factory; DeviceModel = model; }
+        public IList<string> Calls { get { return calls.AsReadOnly(); } }
+        public int CallCount(string name) { return calls.FindAll(c => c == name).Count; }
+        public void ResetCalls() { calls.Clear(); }
         public string DeviceName { get; private set; }
         public IDeviceModel DeviceModel { get; set; }
         public string FriendlyName { get; set; }
@@ -57,9 +63,9 @@
         public IDeviceCapability SelectedSecurityCapability { get; set; }
         public IEnumerable<IDeviceCapability> UtilityCapabilities { get { return null; } }
         public IDeviceCapability SelectedUtilityCapability { get; set; }
-        public void RefreshBadges() { }
-        public void RefreshFileSystems() { }
-        public void UpdateViewModel() { }
+        public void RefreshBadges() { calls.Add("RefreshBadges"); }
+        public void RefreshFileSystems() { calls.Add("RefreshFileSystems"); }
+        public void UpdateViewModel() { calls.Add("UpdateViewModel"); }
         public ICommand EjectCommand { get { return null; } }
         public ICommand SelectCommand { get { return null; } }
         public int CompareTo(IDeviceViewModel other) { return DeviceUniqueID.CompareTo(other.DeviceUniqueID); }
